The face player only ever animates by chance. Code that holds it cannot make the face blink or smile at a chosen moment, cannot learn when an animation ends, and cannot hold the random ones back during a scripted scene.

Let callers ask for an animation by name. Requests play in order, ahead of random ones, or replace whatever is running if the caller wishes. The caller learns whether the name is playable and whether the animation finished or was dropped, including on disable. Callers can also stop everything and switch random play off. By default, random play stays as it is.

Today the only thing that starts an animation is the roll in Update. About once a second it walks the chance entries, and each entry that passes `new System.Random().Next(0, 10) / 10f <= entry.currentValue` while `_animating` is false gets its routine started. Nothing public starts one. Both avatar classes get hold of this component, one through GetComponent and one through AddComponent, and the minifigure avatar keeps it as `FacialExpressionPlayer`, so there is a natural holder who would want to direct the face and has no means to.

The numbers show how poor chance is as a substitute. An entry standing at 0.3 passes on rolls 0.0, 0.1, 0.2 and 0.3, four of ten, so a caller who wants a blink now gets it on the next roll less than half the time, and only if no earlier entry in the loop has started first. Just as that entry starts to play, its value is set to 0, at which only a roll of 0.0 passes, one in ten. No setting of the chance gives a dependable moment.

The simplest answer is a public method that calls StartCoroutine directly. I decide against it because `_animating` exists to keep two routines from writing the texture at once, and a direct start would either have to refuse whenever a random animation happens to run, or break that rule. Refusing brings the element of chance back: the request would fail for reasons the caller cannot foresee. So a request is recorded in a queue, and Update starts it once nothing is running.

Starting only from Update has a second benefit. StartCoroutine runs the routine up to its first yield at once, and a sequence with nothing to step through may even finish inside that call. If a finish callback could start another routine on the spot, starts would nest within starts. With the queue, a callback that asks again merely adds an item, and `StartNextRequest` takes at most one item per Update, so a callback that always asks again cannot spin within a frame.

Requests must go before chance. Update therefore calls `StartNextRequest` before the tick check, and the roll now tests `IsPlaying`, which is true when `_animating` is set or a request waits. With an empty queue that is exactly the old test, so anyone who never makes a request gets the same rolls with the same odds. The existing comment about later entries in the loop being skipped also stays true, since the routine still sets `_animating` before its first yield.

To decide whether a name is playable I use the chance entries and not the parsed recipe. The header says a chance entry is built only for an expression present in both the recipe and the texture map, so finding one means a sequence exists. A name the recipe mentions without textures must be refused, or the routine would be handed an entry with no frames.

The chance value deserves thought as well. A random start sets it to 0 so the same animation does not come straight back. A requested blink should count the same way, otherwise an entry near 1 could blink again right after the requested one. Both paths go through `StartAnimation`, which resets the value in one place. It also records the active request before starting the routine, because the routine may already need it by the time StartCoroutine returns.

Take a request for "blink" made while a random "smile" runs. At present there is no way to express it at all. With the queue, `PlayExpression("blink")` returns true, the smile plays out, and the next Update starts the blink before any roll happens. With `interrupt` set to true, the smile is stopped, the base texture is put back, and the blink starts at the next Update. In both cases `onFinished` receives true once the blink has run through.

Dropping is the delicate part. StopAllCoroutines cuts the routine off before its last lines, which is why OnDisable clears the flag by hand today. The callback would be lost in the same way, and a caller waiting for it would wait for ever. `StopAnimation` therefore gathers the active request and the waiting ones, clears the flag, restores the base texture through the existing `StopResetBaseTex`, and hands the gathered requests back so each can be told false. OnDisable uses the same path and keeps its present effect on the texture and the flag.

The order of those notices matters. An interrupting call queues its own request first and only then tells the dropped ones, so a dropped caller that simply asks again lines up behind the interrupting request. Gathering the requests into a separate list before calling anyone also means a callback can touch the queue safely while the notices go out.

A disabled player cannot run a routine, so `PlayExpression` returns false when the component is not active and enabled, and in that case the callback is never used. `StopExpressions` does nothing when nothing runs or waits. That avoids writing `_baseTex2D` into the material before any face has been set, when it would probably still be null.

The face may also change while requests wait. I store the name, not the frames, and look it up at the start, so a waiting "blink" uses the textures of the new face. If the new face has no such animation, the request is told false and Update moves on to the next one a frame later. An animation already running is left to the routine as it is now, and I see no need to alter that here.

For scripted scenes `PlayRandomly` defaults to true. When false, Update returns after serving requests, so no roll happens and the chances stand still. I make it a property and not a public field like `MainTexAsBaseTex`, so that it adds nothing to what Unity serialises for the component. On switching it back on, the last tick is probably more than a second old, so a roll follows in the next Update with the chances as they were left.

Play-mode tests should pin down that an unknown name returns false and never calls back, that two requests play in order and each report true, that an interrupting request reports false to the running and waiting ones and then plays, and that disabling the component reports false and leaves the base texture on the material. One more should turn `PlayRandomly` off and check that nothing starts over several seconds while a request still plays. A last one should confirm that a requested animation leaves its own chance at 0 when it starts.

@@ -4,7 +4,9 @@
  * expression, and builds a frame sequence and a chance entry for each expression present in both.
  * Each chance grows by chancePerSec per second and is rolled about once a second in Update, which
  * starts AnimationRoutine to swap _MainTex frame by frame. _animating blocks a second animation
- * until the first ends. Disabling or destroying stops the routine and restores the base texture.
+ * until the first ends. PlayExpression asks for an animation by name; requests wait in order and go
+ * before the random rolls, which PlayRandomly can switch off. Disabling or destroying stops the
+ * routine and restores the base texture; disabling also drops all requests.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
 			public float currentValue;
 		}
 
+		private class PlayRequest
+		{
+			public string animName;
+			public Action<bool> onFinished;
+		}
+
 		private Dictionary<string, List<Texture2D>> _inputMap;
 
 		private Dictionary<string, FaceAnimationEntry> _animationEntries;
@@ -51,12 +59,35 @@
 
 		private bool _animating;
 
+		// the requests waiting for their turn, and the one being played;
+		// _activeRequest is null while a randomly started animation runs
+		private readonly Queue<PlayRequest> _requests = new Queue<PlayRequest>();
+		private PlayRequest _activeRequest;
+
 		protected MeshRenderer rend;
 
 		public bool MainTexAsBaseTex;
 
+		/// <summary>
+		/// When false, nothing starts by chance and the chances stand still. Requests still play.
+		/// </summary>
+		public bool PlayRandomly { get; set; } = true;
+
+		/// <summary>
+		/// True while any animation runs, random or requested, or a request is waiting.
+		/// </summary>
+		public bool IsPlaying => _animating || _requests.Count > 0;
+
 		private void Update()
 		{
+			// requests go before the random rolls
+			StartNextRequest();
+
+			if (!PlayRandomly)
+			{
+				return;
+			}
+
 			if (Time.time - _prevTime > _tickLength)
 			{
 				foreach (AnimChanceEntry entry in _animChanceEntries)
@@ -64,10 +95,9 @@
 					// Next(0, 10) / 10 gives 0.0 to 0.9 in steps of 0.1, so a chance of 0.3 passes
 					// on four of ten rolls. The started routine sets _animating before its first
 					// yield, so the remaining entries in this loop are skipped.
-					if (!_animating && new System.Random().Next(0, 10) / 10f <= entry.currentValue)
-					{
-						StartCoroutine(AnimationRoutine(_animationEntries[entry.animName]));
-						entry.currentValue = 0f;
+					if (!IsPlaying && new System.Random().Next(0, 10) / 10f <= entry.currentValue)
+					{
+						StartAnimation(entry, null);
 					}
 				}
 				_prevTime = Time.time;
@@ -83,9 +113,7 @@
 
 		private void OnDisable()
 		{
-			// Stopping the routine skips its own reset of the flag, so the flag is cleared here.
-			_animating = false;
-			StopResetBaseTex();
+			NotifyDropped(StopAnimation());
 		}
 
 		private void OnDestroy()
@@ -123,6 +151,52 @@
 			Material matOverride = EquippedItem.SetupDecorationMaterial(_baseTex2D, specTerm);
 			rend.material = matOverride;
 			return matOverride;
+		}
+
+		/// <summary>
+		/// True if the current face has an animation of this name. Init should have run first.
+		/// </summary>
+		public bool CanPlayExpression(string animName)
+		{
+			return FindChanceEntry(animName) != null;
+		}
+
+		/// <summary>
+		/// Asks for the named animation. Requests start in order, each in an Update where nothing else
+		/// runs; with interrupt, everything running or waiting is dropped first. onFinished gets true
+		/// when the animation has played to its end and false when it was dropped. Returns false, and
+		/// never calls onFinished, if the player is disabled or the name cannot be played.
+		/// </summary>
+		public bool PlayExpression(string animName, bool interrupt = false, Action<bool> onFinished = null)
+		{
+			if (!isActiveAndEnabled || !CanPlayExpression(animName))
+			{
+				return false;
+			}
+
+			var dropped = new List<PlayRequest>();
+			if (interrupt && IsPlaying)
+			{
+				dropped = StopAnimation();
+			}
+
+			// Queued before the dropped requests are told, so a callback that asks again lines up
+			// behind this one.
+			_requests.Enqueue(new PlayRequest() { animName = animName, onFinished = onFinished });
+			NotifyDropped(dropped);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running animation, drops all requests and restores the base texture. Does
+		/// nothing if nothing runs or waits.
+		/// </summary>
+		public void StopExpressions()
+		{
+			if (IsPlaying)
+			{
+				NotifyDropped(StopAnimation());
+			}
 		}
 
 		/// <summary>
@@ -292,6 +366,74 @@
 				yield return null;
 			}
 			_animating = false;
+
+			// cleared before the callback, which may ask for another animation
+			PlayRequest finished = _activeRequest;
+			_activeRequest = null;
+			finished?.onFinished?.Invoke(true);
+		}
+
+		AnimChanceEntry FindChanceEntry(string animName)
+		{
+			// only names with a sequence have a chance entry
+			return _animChanceEntries.Find(entry => entry.animName == animName);
+		}
+
+		void StartNextRequest()
+		{
+			// One request per Update, so a callback that always asks again cannot spin here.
+			if (_animating || _requests.Count == 0)
+			{
+				return;
+			}
+
+			PlayRequest request = _requests.Dequeue();
+			// the face may have changed since the request was made
+			AnimChanceEntry entry = FindChanceEntry(request.animName);
+			if (entry != null)
+			{
+				StartAnimation(entry, request);
+			}
+			else
+			{
+				request.onFinished?.Invoke(false);
+			}
+		}
+
+		void StartAnimation(AnimChanceEntry entry, PlayRequest request)
+		{
+			// set first: the routine runs up to its first yield inside StartCoroutine
+			_activeRequest = request;
+			entry.currentValue = 0f;
+			StartCoroutine(AnimationRoutine(_animationEntries[entry.animName]));
+		}
+
+		/// <summary>
+		/// Returns the dropped requests, the active one first, for the caller to notify.
+		/// </summary>
+		List<PlayRequest> StopAnimation()
+		{
+			var dropped = new List<PlayRequest>();
+			if (_activeRequest != null)
+			{
+				dropped.Add(_activeRequest);
+			}
+			dropped.AddRange(_requests);
+			_activeRequest = null;
+			_requests.Clear();
+
+			// Stopping the routine skips its own reset of the flag, so the flag is cleared here.
+			_animating = false;
+			StopResetBaseTex();
+			return dropped;
+		}
+
+		void NotifyDropped(List<PlayRequest> dropped)
+		{
+			foreach (PlayRequest request in dropped)
+			{
+				request.onFinished?.Invoke(false);
+			}
 		}
 
 		void StopResetBaseTex()
